When a product part in an engineering data document cannot be read, the error does not say which part is at fault. A bad value for Name, SupportedRoles or Attributes is reported with a path that starts at the part itself, and values the constructor refuses surface as a bare argument exception with no position at all. In a document with many parts this makes the fault hard to find. Both failures should arrive as a JsonSerializationException that gives the part's location in the whole document and keeps the original error as its cause. Valid documents must read as before.

ReadJson loads the whole object into a JObject and then converts each known property with element.Value.ToObject. That buffering is where the location gets lost. A token inside the JObject only knows its path up to that JObject, so when ToObject throws, the path in the Json.NET message begins at the part and not at the root of the document. The outer reader does know the full path, but nothing in ReadJson asks it. The constructor call has a different gap: it runs outside any reader, so an ArgumentException thrown there carries no JSON position at all.

Take a document such as {"Parts":[{"Name":"Rim","SupportedRoles":"Engine"}]}. SupportedRoles holds a string where a string array is expected, so ToObject<string[]> throws, and today the message points to the path SupportedRoles. With twenty parts in the array, that path would be the same for every one of them. With the change, the message starts with "Cannot read EngineeringProductPart at 'Parts[0]'", followed by the line and position of that object, then says that property 'SupportedRoles' could not be read, and ends with the Json.NET message. The second case is a lone object without Name. The constructor then receives null for name, and if it refuses null, which I still have to check, the caller sees only the argument exception. Afterwards the caller sees a JsonSerializationException that places the part at the document root and includes the argument message.

I read reader.Path before JObject.Load, while the reader still stands on the start of the part, so the value is plainly the path of this object. The line information comes from the loaded JObject, because JToken implements IJsonLineInfo. Not every reader supplies line numbers, so I ask HasLineInfo first and leave that portion out when there is none. The path is empty when the part is the root value, and a pair of empty quotes would look like a mistake, so the message says "the document root" in that case.

The other route would be to drop the JObject and deserialize each property straight from the reader, which would give full paths for free. That means rewriting the loop, including the skipping of unknown properties, and it still does nothing for the constructor failure. Adding context at the points where exceptions leave ReadJson covers both cases and keeps the reading logic as it is. The three conversions need the same treatment, so they share one generic helper, and that helper and the constructor call build their message in one place.

I have to be careful about which exceptions are translated. For the property values I take JsonException and ArgumentException, since creating an EngineeringAttribute probably can fail in the same way as creating the part. For the constructor I take only ArgumentException. Anything else, such as a NullReferenceException, points to a programming error and not to bad input, so it should pass through untouched. The original exception is always kept as InnerException, so its type and stack trace remain available.

Callers will notice the exception type. Code that catches JsonException around deserialization keeps working and now also receives the constructor failures. Code that catches ArgumentException, or specifically JsonReaderException for a malformed value, would have to look at InnerException instead. The converter is used through EngineeringProductPartConverter.Default in the engineering data settings, and that member does not change.

Tests should pin down the wrong SupportedRoles value inside an array at an index other than zero, asserting that the message contains both the full path and the property name, and that InnerException is set. A second test should cover a part at the root, and a third should cover values the constructor refuses, once its rules are confirmed. A valid part with its properties in a different order and an unknown extra property should still produce the same object as before.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json converter for EngineeringProductPart that handles only Name, SupportedRoles and
  * Attributes. Writing goes through JsonHelper.WriteProperty, so the serializer's ignore settings
  * apply. Reading buffers the object in a JObject and calls the constructor with whatever values
- * were found.
+ * were found. Values that cannot be read or are refused by the constructor are reported as a
+ * JsonSerializationException that gives the location of the part in the whole document.
  */
 using Zallevia.EngineeringData.Contract;
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
 
         public override EngineeringProductPart ReadJson(JsonReader reader, Type objectType, EngineeringProductPart existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            // Paths inside the JObject start at the part, so keep the one from the outer reader.
+            var partPath = reader.Path;
             var o = JObject.Load(reader);
             
             string name = null;
@@ -43,20 +46,48 @@
                 switch (element.Name)
                 {
                     case "Name":
-                        name = element.Value.ToObject<string>(serializer);
+                        name = ReadValue<string>(element, partPath, serializer);
                         break;
 
                     case "SupportedRoles":
-                        supportedRoles = element.Value.ToObject<string[]>(serializer);
+                        supportedRoles = ReadValue<string[]>(element, partPath, serializer);
                         break;
 
                     case "Attributes":
-                        attributes = element.Value.ToObject<EngineeringAttribute[]>(serializer);
+                        attributes = ReadValue<EngineeringAttribute[]>(element, partPath, serializer);
                         break;
                 }
             }
 
-            return new EngineeringProductPart(name, supportedRoles, attributes);
+            try
+            {
+                return new EngineeringProductPart(name, supportedRoles, attributes);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadException("the constructor rejected the values", partPath, o, ex);
+            }
+        }
+
+        private static T ReadValue<T>(JProperty property, string partPath, JsonSerializer serializer)
+        {
+            try
+            {
+                return property.Value.ToObject<T>(serializer);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                throw CreateReadException($"property '{property.Name}' could not be read", partPath, property.Parent, ex);
+            }
+        }
+
+        private static JsonSerializationException CreateReadException(string problem, string partPath, IJsonLineInfo part, Exception inner)
+        {
+            var location = string.IsNullOrEmpty(partPath) ? "the document root" : $"'{partPath}'";
+            if (part.HasLineInfo())
+                location += $", line {part.LineNumber}, position {part.LinePosition}";
+
+            return new JsonSerializationException($"Cannot read {nameof(EngineeringProductPart)} at {location}: {problem}. {inner.Message}", inner);
         }
     }
 }
